A caller holding an event from the JSON reader can only compare it with single constants or work from its ordinal. Simple questions, such as whether it opens a container, is a number or is an interval, mean repeating lists of constants at each call site, and those lists go stale when a constant is added. Events should answer such questions themselves: start, end, scalar, number, boolean, date-time, interval, whether a value begins there, the effect on nesting depth, and which end belongs to which start. Existing constants, names, ordinals and the reader's own members must stay as they are.

The reader hands back an Event from next, and the comment above that method sums up what a caller can do with it: compare it by reference, or switch on its ordinal. Both work for a question about one constant. Neither helps with a question about a family of constants, and most code that walks a JSON stream asks the second kind: is this a number, does this close something, am I one level deeper now.

The need comes from the shape of the type. Event derives from java.lang.Enum, and name, ordinal, equality and comparison come from that base class. There are eighteen singletons in a flat list, and nothing in the type says that START_ARRAY and START_OBJECT belong together or that VALUE_TRUE and VALUE_FALSE are two spellings of one kind. The grouping lives only in the names, so each caller has to rebuild it by hand.

That is awkward to maintain. The header comment already warns that a new constant must be added in the same position in every list. A hand-written list of number events in some caller is one more such list, except that nobody reading this type would know it exists. I want the grouping to sit beside the constants, where whoever adds a constant will meet it.

The first design choice is where the questions live. Putting them on the reader interface looks natural because isIntegralNumber is there, but every class implementing the interface would then have to supply the new members. The questions also do not depend on reader state: whether VALUE_TRUE is a boolean is a property of the event alone. So they belong on Event, which is sealed and has no outside subclasses to disturb. Serializer and generator code in the program passes the reader around and calls getString and getValue on it, and since the interface gains no member those calls keep compiling and behaving as they do.

The second choice is how an event knows its group. I could hand the group to each constructor call and keep it in an instance field. Event is marked Serializable, though, and I would rather not add state to its objects when the answer follows entirely from the ordinal. A private method, category, casts the ordinal to __Enum and switches on it. The comment on __Enum already states that its members equal the ordinals set in the static constructor, so the cast rests on a rule the type has to keep anyway.

Range checks on the ordinal would be shorter, for instance treating everything from 3 to 15 as a scalar. I reject that because it bakes positions into the logic and reads badly. Named cases show at a glance which constants are numbers, and a constant placed in an unexpected position cannot slip silently into a range.

The switch has no quiet fallback. If a constant is ever added to the lists but not to category, the method throws IllegalStateException with the constant's name in the message. The alternative, a default group of some kind, would make the new event look like a plain scalar and let a caller mishandle it. None of the eighteen present constants reaches that branch, so no caller meets the exception today.

Most of the questions then become one comparison against a private Category. isScalar is the exception: it rules out starts, ends and key names and accepts the rest, which leaves thirteen events. beginsValue combines isStart and isScalar, because a value in JSON is either a container or a scalar. It is false for KEY_NAME and for both ends, which is what a caller needs when deciding whether an array element or a member's value is starting.

For nesting, getDepthChange gives 1 for a start, -1 for an end and 0 for everything else, so a caller can keep a running sum. Take the text {"a":[true]}. The reader should yield START_OBJECT, KEY_NAME, START_ARRAY, VALUE_TRUE, END_ARRAY, END_OBJECT, and the running depth is 1, 1, 2, 2, 1, 0. The return to 0 marks the end of the outer object. Today the same loop needs four comparisons against constants in the caller.

Depth alone does not say which bracket closes which, so getMatchingEnd maps START_ARRAY to END_ARRAY and START_OBJECT to END_OBJECT. For any other event I return null instead of throwing, because having no matching end is an ordinary answer for a scalar. closes turns the question around for code that holds the opening event. It is false when the argument is not a start, since null never equals the event being asked.

A single constant shows the difference well. VALUE_TRUE has ordinal 13, as the comment in the static constructor says. At present a caller wanting to know whether it is a boolean must compare it with VALUE_TRUE and then with VALUE_FALSE, or test for 13 and 14. With the new members isBoolean and isScalar are true for it, isNumber is false, its depth change is 0 and its matching end is null. START_ARRAY, ordinal 0, gives true for isStart and beginsValue, false for isScalar, and a depth change of 1.

The three date and time kinds stay separate from the two intervals, because the interface itself reads them through different types: OffsetDateTime and LocalDateTime for points in time, Period and Duration for lengths. Which of the two point-in-time getters a given reader accepts for a given event is up to the implementation and still has to be checked there, so the comments speak only of families. Likewise isNumber says that the item is a number, while whether it is integral depends on the actual value and remains the job of isIntegralNumber.

There is a Java-facing side to consider. The new questions are public and written in the same lower camel case as valueOf, so they should be usable from both sides. Category and the method returning it are private helpers that mean something only to .NET code, so I mark them HideFromJava, the same treatment __Enum gets. The comments that list what has to stay in step also need to mention the grouping, or the next person to add a constant will follow them and still end up with an event that throws.

A test should walk values() and ask every constant every question, which also proves that none of the eighteen hits the throwing branch. It should pin down that exactly two events are starts, two are ends and thirteen are scalars, that those groups do not overlap, and that KEY_NAME is in none of them. It should check that the depth changes over all constants sum to 0, that closes holds only for the two correct pairs, and that names and ordinals are still the ones the static constructor assigns.

@@ -4,7 +4,8 @@
  * .NET or java.time form. Event is a Java-style enum with eighteen singleton constants. They cover
  * array and object starts and ends, key names, and the scalar kinds. Their ordinals also line up
  * with the nested .NET __Enum, so any new constant must be added in the same position in every
- * list.
+ * list. Each constant also belongs to one category, which the question methods on Event (isStart,
+ * isNumber and so on) are built on, so a new constant needs a case in Event.category as well.
  */
 using IKVM.Attributes;
 using java.io;
@@ -26,13 +27,15 @@
 		bool hasNext();
 
 		// The result is always one of the eighteen Event singletons below, so callers can compare
-		// it by reference or switch on its ordinal; what happens when no item remains is left to
-		// each implementation.
+		// it by reference or switch on its ordinal. For a question about a family of events, such
+		// as "is this a number", the methods on Event itself give the answer. What happens when no
+		// item remains is left to each implementation.
 		Event next();
 
 		// Event derives from java.lang.Enum, so name, ordinal, equality and comparison come from
 		// that base class; the private constructor means only the static constructor can make
-		// instances.
+		// instances. The question methods depend on the constant alone and never on the state of
+		// a parser, which is why they are here and not on the interface.
 		[Serializable]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		[Signature("Ljava/lang/Enum<Loracle/sql/json/OracleJsonParser$Event;>;")]
@@ -327,6 +330,128 @@
 				return (Event)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<Event>.Value, name);
 			}
 
+			/// <summary>
+			/// True for START_ARRAY and START_OBJECT, the two events that open a container.
+			/// </summary>
+			public bool isStart()
+			{
+				return category() == Category.Start;
+			}
+
+			/// <summary>
+			/// True for END_ARRAY and END_OBJECT, the two events that close a container.
+			/// </summary>
+			public bool isEnd()
+			{
+				return category() == Category.End;
+			}
+
+			/// <summary>
+			/// True for the thirteen events that carry a complete value on their own, from
+			/// VALUE_STRING to VALUE_NULL. Container starts and ends and key names are not
+			/// scalars.
+			/// </summary>
+			public bool isScalar()
+			{
+				switch (category())
+				{
+					case Category.Start:
+					case Category.End:
+					case Category.Key:
+						return false;
+					default:
+						return true;
+				}
+			}
+
+			/// <summary>
+			/// True when a JSON value begins at this event, whether it is a scalar or a whole
+			/// container. These are the events that can stand for an array element or for the value
+			/// that belongs to a key name.
+			/// </summary>
+			public bool beginsValue()
+			{
+				return isStart() || isScalar();
+			}
+
+			/// <summary>
+			/// True for VALUE_DECIMAL, VALUE_DOUBLE and VALUE_FLOAT. Whether the number is integral
+			/// depends on its value, so that question stays with the parser's isIntegralNumber.
+			/// </summary>
+			public bool isNumber()
+			{
+				return category() == Category.Number;
+			}
+
+			/// <summary>
+			/// True for VALUE_TRUE and VALUE_FALSE; the event itself is the value.
+			/// </summary>
+			public bool isBoolean()
+			{
+				return category() == Category.Boolean;
+			}
+
+			/// <summary>
+			/// True for VALUE_TIMESTAMP, VALUE_TIMESTAMPTZ and VALUE_DATE, which name a point in
+			/// time. The two interval events are not included.
+			/// </summary>
+			public bool isDateTime()
+			{
+				return category() == Category.DateTime;
+			}
+
+			/// <summary>
+			/// True for VALUE_INTERVALYM and VALUE_INTERVALDS, which give a length of time.
+			/// </summary>
+			public bool isInterval()
+			{
+				return category() == Category.Interval;
+			}
+
+			/// <summary>
+			/// Gives 1 for a start, -1 for an end and 0 for every other event. A caller that adds
+			/// these up from a container's start event on is past that container when the sum
+			/// returns to 0.
+			/// </summary>
+			public int getDepthChange()
+			{
+				switch (category())
+				{
+					case Category.Start:
+						return 1;
+					case Category.End:
+						return -1;
+					default:
+						return 0;
+				}
+			}
+
+			/// <summary>
+			/// Gives END_ARRAY for START_ARRAY and END_OBJECT for START_OBJECT. Every other event
+			/// opens nothing, so the result for it is null.
+			/// </summary>
+			public Event getMatchingEnd()
+			{
+				switch ((__Enum)ordinal())
+				{
+					case __Enum.START_ARRAY:
+						return endArray;
+					case __Enum.START_OBJECT:
+						return endObject;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// True when this event is the end that belongs to the given start. It is false for any
+			/// argument that is not a start, because such an event has no matching end.
+			/// </summary>
+			public bool closes(Event start)
+			{
+				return start.getMatchingEnd() == this;
+			}
+
 			[LineNumberTable(new byte[]
 			{
 				65, 144, 144, 144, 144, 144, 144, 144, 144, 144,
@@ -336,7 +461,8 @@
 			{
 				// Construction order fixes each ordinal from 0 to 17, and that order must match
 				// both allValues and __Enum. For example, VALUE_TRUE is ordinal 13 here and member
-				// 13 in __Enum.
+				// 13 in __Enum. category() finds an event's group through that match, so a wrong
+				// position would also give wrong answers from isStart, isNumber and the others.
 				startArray = new Event("START_ARRAY", 0);
 				startObject = new Event("START_OBJECT", 1);
 				keyName = new Event("KEY_NAME", 2);
@@ -378,10 +504,53 @@
 				};
 			}
 
+			// This is the only place that sorts the constants into groups. The group is worked out
+			// from the ordinal and not stored, so the instances carry no state beyond what
+			// java.lang.Enum gives them. A constant without a case here throws, so that it cannot
+			// pass unnoticed as some other kind.
+			[HideFromJava]
+			private Category category()
+			{
+				switch ((__Enum)ordinal())
+				{
+					case __Enum.START_ARRAY:
+					case __Enum.START_OBJECT:
+						return Category.Start;
+					case __Enum.END_OBJECT:
+					case __Enum.END_ARRAY:
+						return Category.End;
+					case __Enum.KEY_NAME:
+						return Category.Key;
+					case __Enum.VALUE_STRING:
+						return Category.String;
+					case __Enum.VALUE_DECIMAL:
+					case __Enum.VALUE_DOUBLE:
+					case __Enum.VALUE_FLOAT:
+						return Category.Number;
+					case __Enum.VALUE_BINARY:
+						return Category.Binary;
+					case __Enum.VALUE_TIMESTAMP:
+					case __Enum.VALUE_TIMESTAMPTZ:
+					case __Enum.VALUE_DATE:
+						return Category.DateTime;
+					case __Enum.VALUE_INTERVALYM:
+					case __Enum.VALUE_INTERVALDS:
+						return Category.Interval;
+					case __Enum.VALUE_TRUE:
+					case __Enum.VALUE_FALSE:
+						return Category.Boolean;
+					case __Enum.VALUE_NULL:
+						return Category.Null;
+					default:
+						throw new IllegalStateException("Event without a category: " + name());
+				}
+			}
+
 			/// <summary>
 			/// The members take the implicit values 0 through 17 in declaration order, which equal
 			/// the ordinals set in the static constructor, so a cast between the two stays
-			/// consistent only while the orders agree.
+			/// consistent only while the orders agree. category() and getMatchingEnd() rely on that
+			/// cast.
 			/// </summary>
 			[Serializable]
 			[HideFromJava]
@@ -406,6 +575,27 @@
 				END_OBJECT,
 				END_ARRAY
 			}
+
+			/// <summary>
+			/// The groups behind the question methods; every constant falls into exactly one. The
+			/// order of the members has no meaning, and nothing outside Event sees them.
+			/// </summary>
+			[HideFromJava]
+			private enum Category
+			{
+				// These three are the structure of the document; all the others are scalars.
+				Start,
+				End,
+				Key,
+
+				String,
+				Number,
+				Binary,
+				DateTime,
+				Interval,
+				Boolean,
+				Null
+			}
 		}
 
 		string getString();
@@ -417,7 +607,8 @@
 		float getFloat();
 
 		// This lets a caller check whether the current number is integral before choosing between
-		// the integer getters and the floating or decimal getters.
+		// the integer getters and the floating or decimal getters. Event.isNumber answers the
+		// earlier question, whether the item is a number at all.
 		bool isIntegralNumber();
 
 		int getInt();
@@ -432,7 +623,8 @@
 
 		// These accessors use java.time types: OffsetDateTime carries a UTC offset and
 		// LocalDateTime does not, Period holds years, months and days, and Duration holds seconds
-		// and nanoseconds.
+		// and nanoseconds. Event.isDateTime marks the family of events for points in time, and
+		// Event.isInterval the family for lengths of time.
 		OffsetDateTime getOffsetDateTime();
 
 		LocalDateTime getLocalDateTime();
@@ -450,7 +642,8 @@
 		OracleJsonObject getObject();
 
 		// skipArray and skipObject are separate so a caller can pass over a container of a known
-		// kind without reading its items one by one.
+		// kind without reading its items one by one. A caller that does read the items can add up
+		// Event.getDepthChange to see where the container closes.
 		void skipArray();
 
 		void skipObject();
